In the statement reconciliation dialog, asking to delete one row leaves the delete question open on any other row where it was asked earlier. Several confirmations can wait at once, which invites deleting the wrong row. Only the most recently asked row should show the question.

СпроситьУдалить looks up the row behind the clicked control and sets its СпрашиваемУдалить to true. It knows nothing of any other row, and the only thing here that takes the question back is НеУдалять, for the row it is clicked on. So the question stays open on every row where the user pressed delete and then moved on without answering. The confirmation exists to make deletion deliberate, and several live confirmations in one list weaken that.

The dialog has to know which row it asked about last. I keep that row in a private field and, when a different row is asked, set the earlier row's flag to false before raising the new one. The alternative is to walk all rows through Модель and clear their flags, but that depends on how the view model exposes its rows, which I would have to check. The question is raised and withdrawn by these handlers, so remembering the row beside them is enough. If some other code also sets the flag, the dialog will not track that row; probably none does, but it is worth checking.

Take rows A and B. Today, asking on A and then on B leaves СпрашиваемУдалить true on both. With the change, A goes back to false and B is true. Asking on A twice keeps A true: the comparison is by reference, so the same row is not switched off and on again, and its bindings see no needless flicker. A sender without a row still changes nothing, and that includes leaving an open question on another row alone.

НеУдалять still clears the flag on its own row, and also forgets that row if it is the remembered one. If it is some other row, the remembered one must stay, otherwise its question would no longer be withdrawn later. I leave Удалить as it is: should a deletion not go through and the flag stay up, the next question still closes it. The cost is that a deleted row may be held until the next question, and setting false on it then is probably harmless. A test should pin down A then B, A twice, and A, refusal on A, then B, checking both flags after each step.

@@ -24,6 +24,12 @@
     /// type and the calls below are skipped.
     /// </summary>
     private СверкаПоВыпискеМодель? Модель => DataContext as СверкаПоВыпискеМодель;
+
+    /// <summary>
+    /// The row last asked about deletion, kept so that its question can be withdrawn when
+    /// another row is asked. Null when nothing was asked or the user refused.
+    /// </summary>
+    private СтрокаСверкиМодель? _спрошенная;
 
     // Из кнопки — модель строки, к которой она принадлежит.
     private static СтрокаСверкиМодель? Строка(object? о) =>
@@ -71,13 +77,23 @@
 
     private void СпроситьУдалить(object? о, RoutedEventArgs а)
     {
-        // This only sets the row's confirmation flag; nothing is deleted until Удалить runs.
-        if (Строка(о) is { } с) с.СпрашиваемУдалить = true;
+        if (Строка(о) is not { } с) return;
+
+        // Only one row asks at a time, so the previous question is withdrawn first.
+        if (_спрошенная is { } прежняя && !ReferenceEquals(прежняя, с))
+            прежняя.СпрашиваемУдалить = false;
+
+        // This only moves the confirmation flag; nothing is deleted until Удалить runs.
+        _спрошенная = с;
+        с.СпрашиваемУдалить = true;
     }
 
     private void НеУдалять(object? о, RoutedEventArgs а)
     {
-        if (Строка(о) is { } с) с.СпрашиваемУдалить = false;
+        if (Строка(о) is not { } с) return;
+
+        с.СпрашиваемУдалить = false;
+        if (ReferenceEquals(_спрошенная, с)) _спрошенная = null;
     }
 
     private void Удалить(object? о, RoutedEventArgs а)
